The view model that offers candidate connections writes out the same work twice. Saving a connection in a read-write scope and committing it is spelled out for both the single add and the add-all path, and so is announcing the finished sync. Initialize also carries the whole remote search and candidate building inline, so its decision is buried in nesting. A later change to how a connection is saved could easily reach one path only. Please leave each of these steps written once and make Initialize short to read. Behaviour must stay exactly as it is, including the order of clearing and announcing.

AddAll and HandleAdd both end in the same two steps. Each opens a scope with GetReadWriteScope(false), passes one connection to ConnectionRepository.Save and calls Commit on the scope. Later, on the UI thread, each fetches SyncCompletedEvent from the event aggregator and publishes the company of that connection. The only thing that varies in either step is the connection itself: Routes.First() in one path, route in the other.

That is a real weakness, because the save and the commit belong together. If someone changes the scope argument or adds work before the commit, nothing in the code tells them that a second copy needs the same treatment. The two paths would then store connections differently depending on which one the user takes. I want one place that defines what storing a candidate means.

Initialize has a different problem. After the hasConnection check returns early, the rest is a block that opens the info service proxy, runs the certificate search, hands a lambda to the dispatcher, loops over the abonents and fills in a new connection for each. The rule that matters, that candidates are looked up only when there is no stored connection, sits above three levels of nested detail. Moving that detail into its own method leaves the rule readable at a glance.

So I plan three private methods. SaveInScope takes an IConnection, opens the read-write scope, saves and commits. PublishSyncCompleted takes an IConnection and publishes its Company. LoadCandidates takes the company and holds the proxy and search block as it stands today, with its comments, because they explain the threading and the fact that nothing is saved at that point.

I considered folding the whole tail of the two add paths into one method, since both clear Routes and both publish. They are not the same, though. AddAll publishes first and clears afterwards, and publishes only if Routes still has an entry. HandleAdd clears first, publishes without a check and then raises the change of RoutesCount. A shared tail would either alter what a subscriber sees in Routes during the event or need flags to keep the paths apart, which is worse than the repetition. I share only the publish call and leave each sequence where it is.

Calling HandleAdd from AddAll is tempting for the same reason and wrong for the same reason. It would reverse that order and raise a RoutesCount notification that AddAll does not raise today. Whether AddAll ought to raise it is a fair question, but it is a behaviour question, and I do not want to settle it inside a cleanup.

PublishSyncCompleted takes the connection and not the company on purpose. Both callers already have an IConnection in hand, and reading Company inside the method keeps the published expression exactly as it is now, with no need to restate the type of that property. For a similar reason I do not split out a method that builds one connection from one abonent: it would have to name the service's abonent type, which the loop leaves to var, and the loop body is short enough once it is no longer buried.

Take two abonents, A and B, for a company with no stored connection. Today the search runs on the calling thread, and the UI thread lambda adds two unsaved connections, so Routes holds two entries. With LoadCandidates the same search and the same lambda run, and Routes again holds two. If hasConnection is true, the early return still comes before the call, so no proxy is created. The call sits exactly where the block sat, so whatever scope encloses the block encloses the call as well.

Now run AddAll on those two entries. Today A is saved and committed, the event goes out with A's company while Routes still has two entries, and then the list is emptied. Under the new lines SaveInScope receives A, PublishSyncCompleted receives A while the count is still two, and the clear follows. If the list is empty, neither version opens a write scope or publishes; both just clear. If the user picks B instead, HandleAdd saves B, clears, publishes B's company with zero entries left and raises RoutesCount, before and after alike.

One small shift is that Routes.First() in AddAll is now evaluated just before the scope opens and not inside it. The Any check directly above already guards it, and reading the first element of an in-memory collection does not depend on a scope, so nothing observable changes. Failures keep their path too: if Save throws, Commit is not reached, the scope is disposed by the using statement, and the exception leaves the add method before the UI thread step, just as it does now.

Nothing outside should need to change. The container registers this class against IEdoCompanyImportParamsViewModel, and I leave the public methods and the constructor alone; the new methods are private. The AddCommand entry still points at HandleAdd. The comment about saving only the first candidate stays in AddAll, because that choice belongs to AddAll and not to the shared save, and the new methods get short comments stating what they leave to their callers.

A test worth having would use mocked services and a dispatcher that runs its action at once. It should pin that AddAll with two routes saves only the first, commits once and publishes while the list is still filled, and that the single add publishes with the list already empty and then raises RoutesCount. It should also check that an empty AddAll neither saves nor publishes, and that Initialize creates no proxy when a connection exists. Those order checks matter most, since they are what a later and more eager merge of the two paths would break.

@@ -65,26 +65,7 @@
 
 				if (hasConnection)
 					return;
-				using (var proxy = _wcfFactory.CreateInfoServiceProxy(_settings.EDOServerHost, _settings.EDOServerPort, _settings.EDOServerAlternativeHost, _settings.EDOServerAlternativePort))
-				{
-					// The search call runs on the calling thread and returns its result directly;
-					// only building the connections and filling Routes are handed to the UI
-					// thread.
-					var searchResult = proxy.Proxy.SearchEdoAbonentByCert(company.CeoCertificateThumbprint);
-					_dispatcherService.ExecuteInUIThread(() =>
-					{
-						foreach (var abonent in searchResult.Abonents.ToArray())
-						{
-							// Each abonent becomes a new connection bound to the company, carrying
-							// the abonent's email and identifier; none of these is saved at this
-							// point.
-							var edoConnection = _dalFacade.Repositories.ConnectionRepository.CreateNew().ForCompany(company).Done();
-							edoConnection.Email = abonent.Email;
-							edoConnection.AbonentIdentifier = abonent.AbonentIdentifier;
-							Routes.Add(edoConnection);
-						}
-					});
-				}
+				LoadCandidates(company);
 			}
 		}
 
@@ -92,21 +73,41 @@
 		{
 			if (Routes.Any())
 			{
-				using (var scope = _uowService.GetReadWriteScope(false))
-				{
-					// Only the first listed candidate is saved, even when several routes are
-					// shown; a non-empty list is checked again on the UI thread before the event
-					// is published.
-					_dalFacade.Repositories.ConnectionRepository.Save(Routes.First());
-					scope.Commit();
-				}
+				// Only the first listed candidate is saved, even when several routes are
+				// shown; a non-empty list is checked again on the UI thread before the event
+				// is published.
+				SaveInScope(Routes.First());
 			}
 			_dispatcherService.ExecuteInUIThread(() =>
 			{
 				if (Routes.Any())
-					_eventAggregator.GetEvent<SyncCompletedEvent>().Publish(Routes.First().Company);
+					PublishSyncCompleted(Routes.First());
 				Routes.Clear();
 			});
+		}
+
+		private void LoadCandidates(ICompany company)
+		{
+			// Opens no unit-of-work scope of its own; it runs within the one its caller holds.
+			using (var proxy = _wcfFactory.CreateInfoServiceProxy(_settings.EDOServerHost, _settings.EDOServerPort, _settings.EDOServerAlternativeHost, _settings.EDOServerAlternativePort))
+			{
+				// The search call runs on the calling thread and returns its result directly;
+				// only building the connections and filling Routes are handed to the UI thread.
+				var searchResult = proxy.Proxy.SearchEdoAbonentByCert(company.CeoCertificateThumbprint);
+				_dispatcherService.ExecuteInUIThread(() =>
+				{
+					foreach (var abonent in searchResult.Abonents.ToArray())
+					{
+						// Each abonent becomes a new connection bound to the company, carrying
+						// the abonent's email and identifier; none of these is saved at this
+						// point.
+						var edoConnection = _dalFacade.Repositories.ConnectionRepository.CreateNew().ForCompany(company).Done();
+						edoConnection.Email = abonent.Email;
+						edoConnection.AbonentIdentifier = abonent.AbonentIdentifier;
+						Routes.Add(edoConnection);
+					}
+				});
+			}
 		}
 
 		private void ConfigureCommands()
@@ -118,18 +119,30 @@
 		{
 			// Saves the chosen route, then clears every remaining candidate and raises the change
 			// of RoutesCount so bound views refresh the count.
-			using (var scope = _uowService.GetReadWriteScope(false))
-			{
-				_dalFacade.Repositories.ConnectionRepository.Save(route);
-				scope.Commit();
-			}
+			SaveInScope(route);
 
 			_dispatcherService.ExecuteInUIThread(() =>
 			{
 				Routes.Clear();
-				_eventAggregator.GetEvent<SyncCompletedEvent>().Publish(route.Company);
+				PublishSyncCompleted(route);
 				RaisePropertyChanged(() => RoutesCount);
 			});
 		}
+
+		private void SaveInScope(IConnection connection)
+		{
+			using (var scope = _uowService.GetReadWriteScope(false))
+			{
+				_dalFacade.Repositories.ConnectionRepository.Save(connection);
+				scope.Commit();
+			}
+		}
+
+		private void PublishSyncCompleted(IConnection connection)
+		{
+			// Callers invoke this on the UI thread and decide themselves whether Routes is
+			// cleared before or after the event.
+			_eventAggregator.GetEvent<SyncCompletedEvent>().Publish(connection.Company);
+		}
 	}
 }
